The helper checks for the Excel import are thinner than the form check. The form test reads both the .xls and the .xlsx sample, but setImpDat is only tried on the .xlsx file and only with a row count larger than the sheet. Only two amounts are converted. The import file is only counted and shortened with exactly three records. So a format-specific bug, a wrong row limit, or an off-by-one at one or two records would go unnoticed. The helper tests should cover both workbooks, several row counts, more amount shapes and smaller import files, without weakening any existing check.

The fact BetraegeLeereDateinamenUndZeilenzahl mixes three concerns in one method. It converts two fixed amounts through aendMinus and loeschTPunkt. It checks that empty names and an empty row count give empty results. It asks setImpDat for "35" rows of the .xlsx sample and checks that three rows come back. The form test above it is a theory over Kontoauszug.xls and Kontoauszug.xlsx, because both formats must give the same sheets, columns and rows. The direct setImpDat call never touches the .xls file, so the promise that both formats behave alike is only checked through the form.

The row count also has a gap. The existing call asks for more rows than the sheet holds, which tests the upper cut-off at the end of the sheet. Nothing asks for fewer rows than the sheet holds. If setImpDat ignored the count and always read to the end, or read one row too many or too few, the remaining checks on the "35" call (four pieces and the leading row) would still pass. A limit that is never exercised below the sheet size is the weak spot.

My plan is a theory over file and row count with the expected number of rows. The pairs are "1" → 1, "2" → 2 and "35" → 3 for both formats. I also add "" → 0 for both, since the empty row count is documented to give an empty result. The existing empty-count check for the .xlsx file stays where it is in the fact, so nothing is lost by repeating it in the theory.

The assertion builds on what the current comment states: setImpDat ends each row with '~' and joins fields with '_'. So n rows split on '~' give n + 1 pieces, the last one empty. The old check for "35" said exactly this with 4. The empty result works too: "" split on '~' gives one empty piece, which is 0 + 1 and empty as last. One formula therefore covers all eight data rows.

For the content, I compare the leading pieces with the first two data rows. The first, "05.01.2026_Miete Januar_-650,5", is already pinned by the StartsWith in the fact. The second, "15.01.2026_Gehalt Januar_2345,67", follows from the grid assertion in the form test, where row 1 holds 15.01.2026, Gehalt Januar and 2345,67 in the form the sheet gives it.

I stop at two rows on purpose. The third row appears in the import file as -1200,00. But the lines here do not show whether that is the raw sheet text or a value already cleaned by the amount helpers before writing. Asserting it through setImpDat would rest on a guess, so I compare at most two pieces.

For "35" this is strictly stronger than the old StartsWith. Piece 0 must equal the first row exactly, and that implies the string starts with that row followed by '~'. Piece 1 must equal the second row. Piece 3 must be empty. The old fact's setImpDat lines can therefore move into the theory without loosening anything.

Some examples make the new cases concrete. For Kontoauszug.xls with "2", the new lines expect three pieces: "05.01.2026_Miete Januar_-650,5", "15.01.2026_Gehalt Januar_2345,67" and "". Today nothing reads the .xls file directly, and nothing asks for fewer rows than the sheet holds. For Kontoauszug.xlsx with "1", they expect exactly "05.01.2026_Miete Januar_-650,5" and "". A setImpDat that ignored the count would return four pieces and fail at once.

The amount conversion gets the same treatment. The two existing pairs are "1.234,50-" → "-1234,50" and " 2.345,67 " → "2345,67". They move unchanged into a theory BetragWirdUmgestellt, which calls loeschTPunkt(aendMinus(x), 1) exactly as the fact does. I add shapes the comments already describe. "80-" should become "-80", since the trailing minus moves to the front. "2.000" should become "2000", since the thousands dot is dropped. "-80" and "650,00" should stay as they are: they have no trailing minus and no thousands dot. I keep the using over Buecher so the environment matches the old fact. The fact keeps its empty-name checks, and a comment there points to where the amounts and row counts are now checked.

The import file tests only ever write three records. The comment "Three records give a count of 4, one above the number of records" states a rule, but only one instance of it is checked. Booking record 0 is likewise only checked when two records remain. A count that was hard-wired, or a shortening step that broke when only one record was left, would go unseen.

I add a theory over 1, 2 and 3 records. It reuses the three records from ImportdateiBehaeltNurDieUngebuchtenSaetze without the underscore case, because that escaping is already pinned there. Each record is kept as its stored form, date~text~amount~_. Its first three fields are fed to datenErstellen, so the expected file content is just the concatenation of the records written. The count must be the number of records plus one.

After impDateiAendern(datei, 0, anz), the file must hold exactly the records after the first. I deliberately test only index 0. The booking form test shows that closing the form drops every record before the one on screen. So I cannot tell from these lines whether a higher index removes one record or everything before it, and I leave that open rather than guess.

The single-record case is the interesting edge. With one record, "01.03.2026~Miete~-650~_" gives a count of 2, and booking it should leave the file as "". The fresh Buecher starts with an empty import file, which the existing three-record test relies on, so each theory case begins from nothing. string.Concat over an IEnumerable of string and the Linq Take and Skip are all available through what the file already imports. No new using is needed.

Finally, the header comment at the top describes what the file drives. I add one sentence saying that the helper checks run against both sample workbooks as well as the form. That keeps the description true once setImpDat is exercised on the .xls file directly. No other comment becomes false: the fact's remaining comment about empty results still describes the lines under it.

@@ -4,7 +4,8 @@
  * file whose records end in '_' and split their fields with '~'. BookingForm then books that file
  * one record at a time, and closing the form writes back what is left. The Buecher timer takes the
  * answers in Buecher.Antworten in order, one for each dialog or message it closes, and uses OK or
- * Yes once the queue is empty.
+ * Yes once the queue is empty. The helper checks read both sample workbooks, .xls and .xlsx, just
+ * as the form check does.
  */
 using System.IO;
 using System.Linq;
@@ -98,22 +99,63 @@
         {
             using (new Buecher())
             {
-                // aendMinus moves the trailing minus to the front and loeschTPunkt drops the
-                // thousands dot, so 1.234,50- becomes -1234,50.
-                Assert.Equal("-1234,50", importDaten.loeschTPunkt(importDaten.aendMinus("1.234,50-"), 1));
-                // Surrounding spaces are removed as well.
-                Assert.Equal("2345,67", importDaten.loeschTPunkt(importDaten.aendMinus(" 2.345,67 "), 1));
+                // The amount conversions are checked in BetragWirdUmgestellt, and the row counts of
+                // setImpDat for both formats in SetImpDatLiefertHoechstensDieVerlangtenZeilen.
                 // An empty file name or an empty row count gives an empty result.
                 Assert.Equal("", importKlasse.setImpSheet("", 1));
                 Assert.Equal("", importKlasse.setUeberschrSp("", 0, 1, 1));
                 Assert.Equal("", importKlasse.setImpDat(Auszug("Kontoauszug.xlsx"), 0, 2, "", 0, 1, 2, 1));
-
-                // More rows asked for than the sheet holds: only its three rows come back.
-                string zeilen = importKlasse.setImpDat(Auszug("Kontoauszug.xlsx"), 0, 2, "35", 0, 1, 2, 1);
-                // setImpDat ends each row with '~' and joins its fields with '_'. Three rows
-                // therefore split into four pieces, the last one empty.
-                Assert.Equal(4, zeilen.Split('~').Length);
-                Assert.StartsWith("05.01.2026_Miete Januar_-650,5~", zeilen);
+            }
+        }
+
+        /// <summary>
+        /// aendMinus moves the trailing minus to the front and loeschTPunkt drops the thousands
+        /// dot. Amounts with neither keep their form.
+        /// </summary>
+        [Theory]
+        [InlineData("1.234,50-", "-1234,50")]
+        // Surrounding spaces are removed as well.
+        [InlineData(" 2.345,67 ", "2345,67")]
+        [InlineData("80-", "-80")]
+        [InlineData("2.000", "2000")]
+        [InlineData("-80", "-80")]
+        [InlineData("650,00", "650,00")]
+        public void BetragWirdUmgestellt(string betrag, string erwartet)
+        {
+            using (new Buecher())
+            {
+                Assert.Equal(erwartet, importDaten.loeschTPunkt(importDaten.aendMinus(betrag), 1));
+            }
+        }
+
+        /// <summary>
+        /// setImpDat reads both workbook formats alike and stops at the asked row count or at the
+        /// end of the sheet, whichever comes first. An empty row count gives an empty result.
+        /// </summary>
+        [Theory]
+        [InlineData("Kontoauszug.xls", "", 0)]
+        [InlineData("Kontoauszug.xlsx", "", 0)]
+        [InlineData("Kontoauszug.xls", "1", 1)]
+        [InlineData("Kontoauszug.xlsx", "1", 1)]
+        [InlineData("Kontoauszug.xls", "2", 2)]
+        [InlineData("Kontoauszug.xlsx", "2", 2)]
+        // More rows asked for than the sheet holds: only its three rows come back.
+        [InlineData("Kontoauszug.xls", "35", 3)]
+        [InlineData("Kontoauszug.xlsx", "35", 3)]
+        public void SetImpDatLiefertHoechstensDieVerlangtenZeilen(string datei, string anzahl, int zeilen)
+        {
+            using (new Buecher())
+            {
+                string daten = importKlasse.setImpDat(Auszug(datei), 0, 2, anzahl, 0, 1, 2, 1);
+                // setImpDat ends each row with '~' and joins its fields with '_'. n rows therefore
+                // split into n + 1 pieces, the last one empty.
+                string[] teile = daten.Split('~');
+                Assert.Equal(zeilen + 1, teile.Length);
+                Assert.Equal("", teile.Last());
+                // The rows come in sheet order. The first two are compared field by field.
+                string[] erwartet = { "05.01.2026_Miete Januar_-650,5", "15.01.2026_Gehalt Januar_2345,67" };
+                int vergleich = zeilen < erwartet.Length ? zeilen : erwartet.Length;
+                Assert.Equal(erwartet.Take(vergleich), teile.Take(vergleich));
             }
         }
 
@@ -141,6 +183,43 @@
                 // impDateiLeeren empties the file completely.
                 importDaten.impDateiLeeren(datei, 3);
                 Assert.Equal("", File.ReadAllText(datei));
+            }
+        }
+
+        /// <summary>
+        /// The count is one above the number of records for any number of records, and booking
+        /// record 0 always leaves the later records in their order.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ImportdateiZaehltUndKuerztJedeSatzanzahl(int anzahl)
+        {
+            using (new Buecher())
+            {
+                string[] saetze =
+                {
+                    "01.03.2026~Miete~-650~_",
+                    "02.03.2026~Strom~-80~_",
+                    "03.03.2026~Gehalt~2000~_",
+                };
+                foreach (string satz in saetze.Take(anzahl))
+                {
+                    string[] felder = satz.Split('~');
+                    importDaten.datenErstellen(felder[0], felder[1], felder[2]);
+                }
+                string datei = importDaten.oeffnenSystemBu();
+                // Each record is written as date, text and amount, each closed by '~', and the
+                // record itself closed by '_'.
+                Assert.Equal(string.Concat(saetze.Take(anzahl)), File.ReadAllText(datei));
+                int anz = importDaten.stringTeilenSaetzeDat(importDaten.oeffnenDateiDat(datei));
+                Assert.Equal(anzahl + 1, anz);
+
+                // Record 0 is booked: only the records after it stay, and with a single record
+                // the file is left empty.
+                importDaten.impDateiAendern(datei, 0, anz);
+                Assert.Equal(string.Concat(saetze.Skip(1).Take(anzahl - 1)), File.ReadAllText(datei));
             }
         }
 
